Disposing a hatch pattern model is not safe against being asked twice. A second Dispose call runs the whole teardown again. A call made from a change handler while managed resources are being released frees the observer and the native model too early, breaking the documented order. Subscribers can also still be told about changes while the native side is going away, or afterwards. The teardown should run once per instance, with repeated or nested calls having no effect. PropertyChanged and ErrorsChanged should fall silent once the observer is about to be released, while notifications raised during the managed step still arrive.

The teardown promises an order: managed resources, then the observer, then the native model. The only thing deciding whether that sequence starts is the disposeManagedResources argument. Nothing records that it has already started, so every call with true goes through it from the top. There is a private m_IsDisposed field that looks meant for this, but the condition does not consult it and the start of the sequence does not set it.

The plain case is two calls to Dispose() on one instance. Under the present lines the first call passes true and runs DisposeManagedResources, and the second passes true and runs it again, so the managed step happens twice. The handles probably tolerate a second release, but the managed step is the part derived classes are likely to extend, and nothing tells them it may be repeated. With the new condition the first call sets m_TeardownStarted and the second finds it set, so the managed step happens once.

The nested case is worse. Suppose the managed step raises PropertyChanged and a handler responds by calling Dispose(). Today that inner call enters the same branch, runs the managed step again, and goes on to release the observer and the model before the outer managed step has returned. If the step raises the event every time, the calls can even recurse without end. So the flag has to be set before the managed step, not after it. With m_TeardownStarted already true, the inner call passes straight over the branch, the outer step finishes, and only then does the native side go.

The second half of the problem is notification. raise_PropertyChanged and raise_ErrorsChanged pass events on whatever state the object is in. Between the managed step and the end of the teardown the observer may still report something, and code holding a reference can call RaisePropertyChanged later still. A bound handler usually reacts by reading the property again, which probably leads back to the native pointer. For example, RaisePropertyChanged("Scale") after disposal still invokes every subscriber at present; with the new check it returns without invoking any.

I considered using one flag for both jobs. Set at the start, it would also silence events raised on purpose during the managed step, when the native model is still alive and a final notification is legitimate. Set after that step, it would not stop the nested call. The two moments really differ, so m_TeardownStarted marks the beginning and m_IsDisposed marks the point where the managed step is over and the native side is about to go. Setting m_IsDisposed first in the finally block means it is set even when the managed step throws.

That failure case deserves a thought. If DisposeManagedResources throws, the exception still reaches the caller and the finally block still carries on to the native side. A later Dispose() will not retry the managed step, whereas today it would. I accept that, because by then the observer and the model have had their turn, and rerunning managed cleanup against them is the very thing to avoid.

Derived classes keep working. HatchPatternReferenceViewModel calls base.Dispose(true) from one branch and base.Dispose(false) from the other; the first still runs the sequence the first time, and the second still has no effect here. The guard covers this level only, so any steps a derived override performs itself still repeat unless it protects them. Likewise, an override of either raise method that does not call the base bypasses the silence. I use plain bool fields because a view model is normally handled on one thread; two threads disposing at the same instant are not covered. Whether other code reads m_IsDisposed still has to be checked.

A test should use a small derived class that counts runs of the managed step. It should pin down one run after two Dispose() calls, one run when a handler disposes from inside the step, delivery of an event raised during that step, and no delivery of either event once Dispose() has returned. A case where the managed step throws should confirm that the exception surfaces and that both events are silent afterwards.

@@ -3,7 +3,9 @@
  * with a ResettableNativeHandle as its observer. It raises PropertyChanged and ErrorsChanged
  * through overridable helpers. RawNativeModel exposes the pointer that the handle stores.
  * Dispose(true) releases managed resources, then the observer, then the native model, each inside
- * a finally block of the step before. A false argument releases nothing here.
+ * a finally block of the step before. A false argument releases nothing here. The sequence runs
+ * once per instance: a repeated or nested call has no effect. Once the observer is about to be
+ * released, PropertyChanged and ErrorsChanged are no longer raised.
  */
 namespace ManagedUI.Interop
 {
@@ -34,6 +36,15 @@
         /// not a typed observer handle.
         /// </summary>
         private readonly ResettableNativeHandle m_spModelObserver;
+        /// <summary>
+        /// Set when the teardown begins, before the managed step, so that a call made from inside
+        /// that step cannot release the observer and the native model underneath it.
+        /// </summary>
+        private bool m_TeardownStarted;
+        /// <summary>
+        /// Set once the managed step is over and the native side is about to go. The change events
+        /// stay silent from then on.
+        /// </summary>
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
         #endregion My Fields
@@ -44,14 +55,21 @@
         {
             // Derived classes pass false from their own false branch; at this level that call has
             // no effect.
-            if (disposeManagedResources)
+            // A second call, or one made by a handler while the managed step runs, must not start
+            // the sequence again.
+            if (disposeManagedResources && !m_TeardownStarted)
             {
+                m_TeardownStarted = true;
                 try
                 {
                     DisposeManagedResources();
                 }
                 finally
                 {
+                    // From here the observer and the model go away, so a late notification must
+                    // not send subscribers back to the native model.
+                    m_IsDisposed = true;
+
                     // The nested finally blocks keep the order observer first, model second,
                     // whatever the earlier step does.
                     try
@@ -72,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the teardown on the first call. Later calls, and calls made by a change handler
+        /// while the teardown is under way, do not repeat it at this level.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -82,8 +104,16 @@
         #endregion My Methods
         #region ViewModel Generated Methods and Fields
         public virtual event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Does nothing once the native side is being released, because a subscriber would read
+        /// the property again from a model that is going away.
+        /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (m_IsDisposed)
+            {
+                return;
+            }
             // A local copy of the event prevents a null invocation if the last handler is removed
             // after the check.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -99,8 +129,15 @@
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// Falls silent at the same point as raise_PropertyChanged.
+        /// </summary>
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
+            if (m_IsDisposed)
+            {
+                return;
+            }
             EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
             if (handler != null)
             {
